The test harness can only start the example from nothing. Every start points PlayerPrefs at a brand-new temporary file. So no test can check what a player finds after quitting and reopening the game: unlocked levels, sound setting, progress. Calling the reset again in the middle of a test throws the saved keys away. The temporary prefs files are also never deleted, so every test run leaves more of them in the temp folder. Tests need a way to restart the example on the same prefs file. The harness should also clean up its prefs files when each test ends, even when the test fails.

Today `Fresh` does five things in one go. It calls `Engine.Reset`, assigns `PlayerPrefs.path` a path built from `Path.GetTempPath()` and a new Guid, clears the scene parameters with an empty dictionary, and runs `MenuManager.Iniciar` before nulling `MenuManager.OnClose`. `GameTest`'s constructor calls it, and some tests call it again mid-test to start over. Because the prefs path is rebuilt every time, starting over always means starting with an empty save. The engine reset and the fresh save are fused, and there is no way to ask for one without the other.

That matters for this example in particular. The tests drive menus and levels whose state lives in PlayerPrefs: the sound toggle on the home screen, which levels are enabled, how many agents were liberated. The interesting question for a player is whether that state survives a restart. The harness cannot express that question today. A test that plays level 6, calls `Fresh`, and then looks at `Enabled("Level6")` sees a blank save. It is not checking what a returning player would see.

The second weakness is in the same place. Each `Fresh` makes a `prefs-<guid>.txt` path in the temp folder, and nothing ever deletes it. If the PlayerPrefs stub writes to that path, which it probably does since the path is the only thing the harness gives it, every test leaves one file behind. A test that calls `Fresh` twice leaves two. Over many runs the temp folder fills with them.

I want both fixed in one step, because they are the same concern: the harness should own the lifecycle of the prefs file. I split `Fresh` into a private launch routine that takes the prefs path, plus two public entry points. `Fresh` makes a new path, remembers it, and launches with it. The new relaunch entry point reads the current `PlayerPrefs.path` and launches with that. The launch routine keeps the original order exactly: `Engine.Reset`, then the path assignment, then the empty scene parameters, then `Iniciar`, then `OnClose = null`. So `Fresh` behaves as before for every existing caller. For the relaunch, the path is read as the argument before `Engine.Reset` runs. That guards against the reset probably touching PlayerPrefs state.

I considered an optional flag on `Fresh` instead, something like "keep prefs". But tests call `Fresh()` bare, and a boolean at the call site reads poorly next to `Start("Levels")` and `Do(...)`. A separately named method says what the test means: quit and reopen.

I also considered having the relaunch simply skip the path assignment. That leaves whether the saved keys are read again up to whatever `Engine.Reset` does to the stub. Assigning the same path again is the one move that can make the stub reload from disk, if its setter loads. That still has to be checked against the stub. If the stub only writes on an explicit save, a relaunch will show only what was saved. That is also what a real player sees after quitting, so I consider it the right behaviour rather than a defect.

For cleanup, `Game` keeps a static list of every path `Fresh` has created. A public discard method deletes each one and clears the list. `File.Delete` does not throw when the file is absent, which covers tests that never wrote a key. I catch `IOException` so a locked file cannot turn a passing test into a failure. A relaunch adds nothing to the list, because it reuses a path already there. `GameTest.Dispose` now wraps its existing `Assert.Equal(0, Engine.exceptions)` in a try with the discard in the finally. The exception check still runs first and still fails the test the same way. The files go away whether the assertion passes or throws. The static list is safe because the file already disables test parallelization, for exactly this kind of shared state.

Edge cases: a test that assigns `PlayerPrefs.path` itself is not tracked, which is fine since that file is its own. A relaunch after a mid-test `Fresh` keeps the newer file, the one `PlayerPrefs.path` currently names. The comment about nulling `OnClose` said "each test starts with no close handler". That is now true of each launch, including relaunches, so I reword it. The header comment also described only `Fresh`, so it gains a sentence about relaunching and deletion.

Two concrete cases. Suppose a test saves progress through `Do`, then calls `Fresh()`. Today `PlayerPrefs.path` becomes a second new file, the old one stays in the temp folder, and the menu opens on an empty save. Under the new lines that is unchanged, except both files are deleted when the test disposes. If it calls the relaunch instead, `PlayerPrefs.path` is the same string before and after. Scene parameters are empty again and `OnClose` is null again, and whatever the file holds is what the menu opens with. A suite of a hundred tests currently leaves at least a hundred prefs files if the stub writes them. Afterwards it leaves only the files that were still held open.

A test worth writing with this: turn the sound off, relaunch, start "Home", and assert that `Describe("Sound")` no longer contains "sprite sound-on". Another: finish a level, relaunch, and check `Enabled` on the next level. That test would confirm that the relaunch really reads the saved keys back.

@@ -1,8 +1,10 @@
 /*
  * Provides the harness the tests share. Fresh resets the engine, points PlayerPrefs at a new
- * temporary file, clears scene parameters and re-runs MenuManager.Iniciar before each test. Start
- * and Do hand a scene name or text commands to Host, and the other helpers look up objects by
- * name. This state is static, which is why parallel test runs are turned off.
+ * temporary file, clears scene parameters and re-runs MenuManager.Iniciar before each test.
+ * Relaunch does the same but keeps the current prefs file, as when a player quits and reopens the
+ * game, and every prefs file Fresh made is deleted once the test ends. Start and Do hand a scene
+ * name or text commands to Host, and the other helpers look up objects by name. This state is
+ * static, which is why parallel test runs are turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +25,45 @@
         protected GameTest() { Game.Fresh(); }
         /// <summary>
         /// Read after the test body, so an exception inside a script fails the test even when every
-        /// assertion passed.
+        /// assertion passed. The prefs files the test used are deleted whether or not it failed.
         /// </summary>
-        public void Dispose() { Assert.Equal(0, Engine.exceptions); }
+        public void Dispose()
+        {
+            try { Assert.Equal(0, Engine.exceptions); }
+            finally { Game.Discard(); }
+        }
     }
 
     /// <summary>Starts a scene as the example does, on a fresh prefs file, and drives it with the example's commands.</summary>
     static class Game
     {
+        /// <summary>Every prefs file Fresh has made and not yet deleted.</summary>
+        static readonly List<string> prefsFiles = new List<string>();
+
         public static void Fresh()
         {
+            // A new file name per test keeps saved keys from carrying over between tests.
+            string path = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+            prefsFiles.Add(path);
+            Launch(path);
+        }
+
+        /// <summary>
+        /// Starts the example again as after quitting it: the engine, scene parameters and close
+        /// handler are reset, but PlayerPrefs keeps the file it had, so saved keys carry over.
+        /// </summary>
+        public static void Relaunch()
+        {
+            Launch(PlayerPrefs.path);
+        }
+
+        static void Launch(string prefs)
+        {
             Engine.Reset();
-            // A new file name per test keeps saved keys from carrying over between tests.
-            PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+            PlayerPrefs.path = prefs;
             Scenes.setParams(new Dictionary<string, string>());
             MenuManager.Iniciar();
-            // Set to null after Iniciar, so each test starts with no close handler.
+            // Set to null after Iniciar, so each launch starts with no close handler.
             MenuManager.OnClose = null;
         }
 
@@ -87,5 +112,17 @@
         public static string Describe(string name) { return Host.Describe(Host.Find(name)); }
         public static string Show(string name = null) { return Host.Show(name == null ? null : Host.Find(name)); }
         public static bool Enabled(string name) { return Host.Find(name).GetComponent<Selectable>().interactable; }
+
+        /// <summary>Deletes the prefs files of the test, so runs leave nothing behind in the temp folder.</summary>
+        public static void Discard()
+        {
+            foreach (string path in prefsFiles)
+            {
+                // A file that is still held open is left behind rather than failing the test.
+                try { File.Delete(path); }
+                catch (IOException) { }
+            }
+            prefsFiles.Clear();
+        }
     }
 }
